The main screen's seventeen titles can only be reached through seventeen separately named properties. Code that wants to fill a row of headings in a loop, or pick a title from a position it has computed, must spell out every name or write its own mapping. Let callers ask the form data for a title by its number, counted from 1 as in the property names, and find out how many titles there are. A number with no title should be rejected clearly, and an unset title should still read as null. All existing title properties must keep working unchanged.

Each title today is its own private string field, title1Text to title17Text, wrapped by its own property, Title1Text to Title17Text. The number is part of an identifier, so nothing at run time can use it. Code holding an int 5 has no way to turn that into the fifth title except a switch, a list assembled by hand, or reflection on the name. The comment above the fields already admits that the titles are separate fields rather than a list, and the lack of numbered access follows directly from that.

What I want is small: a method that takes a title number and returns the text, plus a count so that a loop does not need a literal 17 in the calling code. I call them GetTitleText and TitleCount. Numbering starts at 1, because the property names do. A zero-based method sitting beside Title1Text would invite exactly the off-by-one mistake that this is meant to spare people.

The obvious way that leaves the fields alone is a switch with seventeen cases inside the method. It works, but it creates another place listing every title, and one that can quietly fall behind: an eighteenth field and property could be added without a case, and the number 18 would be refused although the title exists. Building a temporary array from the fields on each call has the same weakness. I prefer to make the storage match the question, so the titles live in one string array, titleTexts, with title N at index N - 1. The method and the count then both come from that array.

The named properties have to stay. The parser assigns the titles by property name, for example MainForm.Title1Text and MainForm.Title17Text, and other code may well read them the same way. So every property keeps its name, its string type and both accessors, and only the storage behind it moves. Assigning Title3Text writes titleTexts[2], and reading it returns that same element. Callers compile as before and get back what they stored.

Take a form on which only Title2Text has been set, to "Query". Under the present lines Title2Text returns "Query", Title1Text returns null, and there is no expression that reaches either of them from the number 2 or 1. Under the new lines both properties give the same answers, GetTitleText(2) returns "Query" from index 1, and GetTitleText(1) returns null. A loop from 1 to TitleCount visits seventeen entries and gets one text and sixteen nulls.

Null deserves a deliberate choice. A new string array is filled with null, just as unassigned string fields are, so an unset title still reads as null through its property. I let the method return that null too, rather than an empty string or an exception. The properties are documented as pass-throughs that store null or empty text as given, and a numbered read that reported something different from the named one would be confusing. A caller looping over a partly filled form has to cope with null, as it does already.

A number outside the range is a different matter, since it is a mistake in the call and not a missing text. If GetTitleText(0) or GetTitleText(18) returned null, it would look the same as an unset title and the mistake would be hidden. Indexing the array directly would throw IndexOutOfRangeException for the shifted index, -1 or 17, without reporting the number the caller passed. So I check the number first and throw ArgumentOutOfRangeException carrying the original value and the accepted range. The System namespace is already used, so no import is needed.

I keep numbered access read-only. The need is on the reading side, the parser already has a named property for each title, and a second way to write would add surface without a caller that wants it. For the same reason I do not hand out the array itself: that would let any reader change titles or depend on zero-based positions. TitleCount is a get-only property over the array's length and not a public constant, so the value is not compiled into other assemblies and cannot disagree with the array.

Some comments become untrue and have to follow. The one over the fields must describe the shared array and say that an eighteenth title needs a longer array, a new property and a new parser line. The opening comment says the parser sets every property, which TitleCount would make false, so it should speak of writable properties and mention reading titles by number. The comment on the properties should say that the title properties and the numbered read share storage.

The real risk is a wrong index in one of seventeen nearly identical properties, where a getter and setter could agree with each other and still collide with a neighbour. A test should give every title property a distinct text, then check that each property returns its own text and that GetTitleText gives the matching one for 1 through 17. It should also pin TitleCount at 17, null for every number on a fresh object, and ArgumentOutOfRangeException for 0, 18 and a negative number.

@@ -1,7 +1,8 @@
 /*
  * A plain holder for the main screen's display texts: the function name, version, icon path, five
- * menu or status labels, seventeen numbered title strings and a key-to-text tips dictionary.
- * Parse_XML_EMASMainForm creates one and sets every property from a single MainForm XML element in
+ * menu or status labels, seventeen title strings that can also be read by number, and a key-to-text
+ * tips dictionary.
+ * Parse_XML_EMASMainForm creates one and sets every writable property from a single MainForm XML element in
  * one pass. Nothing here checks, trims or defaults a value, so code that reads the object must
  * cope with null properties when it was only partly filled.
  */
@@ -33,34 +34,18 @@
         private string changeUserText;
         private string exitText;
         //界面标题
-        private string title1Text;
         /// <summary>
-        /// The titles are seventeen separate fields rather than a list, so an eighteenth title
-        /// needs a new field, a new property and a new parser line.
+        /// The titles share one array, title N at index N - 1, so an eighteenth title
+        /// needs a longer array, a new property and a new parser line.
         /// </summary>
-        private string title2Text;
-        private string title3Text;
-        private string title4Text;
-        private string title5Text;
-        private string title6Text;
-        private string title7Text;
-        private string title8Text;
-        private string title9Text;
-        private string title10Text;
-        private string title11Text;
-        private string title12Text;
-        private string title13Text;
-        private string title14Text;
-        private string title15Text;
-        private string title16Text;
-        private string title17Text;
+        private readonly string[] titleTexts = new string[17];
 
         //Tips
         private Dictionary<String, String> tips;
 
         /// <summary>
         /// The properties are plain pass-throughs with no validation, so null or empty text is
-        /// stored as given.
+        /// stored as given. The numbered title properties use the array that GetTitleText reads.
         /// </summary>
         public string ChineseName { get => chineseName; set => chineseName = value; }
         public string Version { get => version; set => version = value; }
@@ -70,27 +55,41 @@
         public string ChangeCodeText { get => changeCodeText; set => changeCodeText = value; }
         public string ChangeUserText { get => changeUserText; set => changeUserText = value; }
         public string ExitText { get => exitText; set => exitText = value; }
-        public string Title1Text { get => title1Text; set => title1Text = value; }
-        public string Title2Text { get => title2Text; set => title2Text = value; }
-        public string Title3Text { get => title3Text; set => title3Text = value; }
-        public string Title4Text { get => title4Text; set => title4Text = value; }
-        public string Title5Text { get => title5Text; set => title5Text = value; }
-        public string Title6Text { get => title6Text; set => title6Text = value; }
-        public string Title7Text { get => title7Text; set => title7Text = value; }
-        public string Title8Text { get => title8Text; set => title8Text = value; }
-        public string Title9Text { get => title9Text; set => title9Text = value; }
-        public string Title10Text { get => title10Text; set => title10Text = value; }
-        public string Title11Text { get => title11Text; set => title11Text = value; }
-        public string Title12Text { get => title12Text; set => title12Text = value; }
-        public string Title13Text { get => title13Text; set => title13Text = value; }
-        public string Title14Text { get => title14Text; set => title14Text = value; }
-        public string Title15Text { get => title15Text; set => title15Text = value; }
-        public string Title16Text { get => title16Text; set => title16Text = value; }
-        public string Title17Text { get => title17Text; set => title17Text = value; }
+        public string Title1Text { get => titleTexts[0]; set => titleTexts[0] = value; }
+        public string Title2Text { get => titleTexts[1]; set => titleTexts[1] = value; }
+        public string Title3Text { get => titleTexts[2]; set => titleTexts[2] = value; }
+        public string Title4Text { get => titleTexts[3]; set => titleTexts[3] = value; }
+        public string Title5Text { get => titleTexts[4]; set => titleTexts[4] = value; }
+        public string Title6Text { get => titleTexts[5]; set => titleTexts[5] = value; }
+        public string Title7Text { get => titleTexts[6]; set => titleTexts[6] = value; }
+        public string Title8Text { get => titleTexts[7]; set => titleTexts[7] = value; }
+        public string Title9Text { get => titleTexts[8]; set => titleTexts[8] = value; }
+        public string Title10Text { get => titleTexts[9]; set => titleTexts[9] = value; }
+        public string Title11Text { get => titleTexts[10]; set => titleTexts[10] = value; }
+        public string Title12Text { get => titleTexts[11]; set => titleTexts[11] = value; }
+        public string Title13Text { get => titleTexts[12]; set => titleTexts[12] = value; }
+        public string Title14Text { get => titleTexts[13]; set => titleTexts[13] = value; }
+        public string Title15Text { get => titleTexts[14]; set => titleTexts[14] = value; }
+        public string Title16Text { get => titleTexts[15]; set => titleTexts[15] = value; }
+        public string Title17Text { get => titleTexts[16]; set => titleTexts[16] = value; }
+        public int TitleCount { get => titleTexts.Length; }
         /// <summary>
         /// Tips stays null until it is assigned; the parser fills it with one entry per tip
         /// element, keyed by the element's key attribute, with the element's text as the value.
         /// </summary>
         public Dictionary<string, string> Tips { get => tips; set => tips = value; }
+
+        /// <summary>
+        /// Returns the title with the given number, counted from 1 as in the property names. An
+        /// unassigned title is null; a number outside 1 to TitleCount throws.
+        /// </summary>
+        public string GetTitleText(int number)
+        {
+            if (number < 1 || number > titleTexts.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Title number must be from 1 to " + titleTexts.Length + ".");
+            }
+            return titleTexts[number - 1];
+        }
     }
 }
